Point references with no latitude or longitude currently get a shape at 0/0. Once that shape exists the item no longer counts as missing one, so filling in the coordinates later never puts it in the right place. Coordinates outside the valid degree range are accepted too. Items whose position is missing, stored as 0/0 or out of range should get no shape, so a later run can still place them. CreateShapes should also hand back the IDs of the items it left out, so an import can tell the user which ones need coordinates. Existing calls must keep compiling.

The query in CreateShapes wraps both coordinates in COALESCE with 0, so a point reference without a latitude or longitude looks exactly like one located at 0/0. The only test after that is whether any rows came back at all. Everything the query returns goes on to CreatePointShapes, which parses Lat and Lon for each row, so an absent position turns into a real point on the map.

What makes this worse than a cosmetic problem is how missing shapes are found. The query joins to the _FEA table on the asset ID and keeps only items with no match there. As soon as an item has its false point, it has a match, and later calls pass it over. Someone can enter the right coordinates the next day and this routine will never use them. Leaving the item without a shape is therefore the better state, because the same join picks it up again on the next call.

The smallest answer would be to put the conditions in the WHERE clause, since BETWEEN also rejects nulls. That would stop the false points, but the skipped items would vanish silently. The import utilities call this method, and an import is exactly the moment when somebody wants to hear which items could not be placed. So I let the query return the raw columns and sort the rows in code, where the rejected IDs are at hand.

For the report I change the return type from void to a list of IDs. A call written as a plain statement still compiles and simply ignores the result, and the parameters stay as they are. Nothing can depend on a return value today because there is none. Assemblies compiled against the void method do need a rebuild, which probably happens anyway as this is a shared project within one solution. An out parameter or a second method would either break the existing call or leave two entry points that do nearly the same thing.

A position counts as usable when both values are present, they are not both zero, the latitude lies within 90 degrees of zero and the longitude within 180, limits included. I reject a stored 0/0 because the present query already uses zero to stand for a missing value, and a road asset at that spot in the open sea is not believable. A single zero remains valid: latitude 0 with longitude 32.5 is an ordinary place on the equator. A row with only one of the two values is rejected, whereas today the other half is quietly filled with zero.

Take three rows without shapes. Item 41 has null for both values, item 42 has latitude 47.12 and longitude -88.55, and item 43 has latitude 471.2 and longitude -88.55. Under the present lines all three are handed on: 41 as 0 and 0, 43 with its impossible latitude. With the new lines only 42 reaches CreatePointShapes, and the caller receives 41 and 43. If 41 later gets proper coordinates, it still has no match in the _FEA table, so the next call places it.

CreatePointShapes now takes the rows that passed, not the whole table. They are still DataRow objects of the same table and are used inside the using block, so they are valid while the shapes are made, and the parsing in the loop can stay as it is. I also call it only when at least one row is usable. That matters more than before, because items that never get coordinates now come back from the query on every call, and there is no point in opening the layer just for them.

One thing this does not do is repair the past. Items that already have a point at the projected 0/0 keep it, since they have a match in the _FEA table and the query does not return them. Moving or deleting stored shapes is riskier and would need its own decision, so I leave it out. The comment above the using block says a null comes back as 0, which stops being true, so it has to be reworded along with the method's summary.

Tests should pin the sorting down: null in either column, 0/0, one zero with a valid partner, exactly 90 and 180 with both signs, and values just beyond them. One case should contain only unusable rows and check that no shape is made and every ID comes back. Another should run twice, with coordinates filled in between, and check that the item is placed the second time and is gone from the returned list. An empty query result should give an empty list, not null.

@@ -1,6 +1,7 @@
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Entity.Storage.TSQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TatukGIS.NDK;
 using VELVATEC.Common.DB;
@@ -16,27 +17,58 @@
         /// <summary>
         /// Checks if any records in the point reference table do not have associated entries in the route shape table. 
         /// If any are found the information from the Latitude, Longitude is used to generate shapes.
+        /// Records without a usable position get no shape, so a later call can still place them.
         /// </summary>
         /// <param name="connectionInfo">connection used in table queries</param>
         /// <param name="shapeTable">Layer that item shapes will be made in if they do not exist.</param>
         /// <param name="layerTypeID">Specific Item type to check for.</param>
-        public static void CreateShapes(SqlDBConnectionInfo connectionInfo, string shapeTable, int layerTypeID, FWVersionInfo versionInfo)
+        /// <returns>IDs of the records left without a shape because their position is not usable.</returns>
+        public static List<int> CreateShapes(SqlDBConnectionInfo connectionInfo, string shapeTable, int layerTypeID, FWVersionInfo versionInfo)
         {
             //Get all point refs where they are not in the FEA table
-            string query = "SELECT s.AssetID as ID, COALESCE(s.Latitude, 0) as Lat, COALESCE(s.Longitude, 0) as Lon " +
+            string query = "SELECT s.AssetID as ID, s.Latitude as Lat, s.Longitude as Lon " +
                 "FROM Network.PointReference s LEFT JOIN RSUser.[" + "TTK_" + (shapeTable ?? string.Empty).Replace("]", "]]") + "_FEA] fea ON s.AssetID = fea.ID " +
                 string.Format("WHERE fea.ID Is Null AND s.LayerTypeID = {0} ", layerTypeID);
 
-            // Shapes are made only when at least one point reference of this layer type has no row
-            // in "TTK_" + shapeTable + "_FEA". That is the layer CreatePointShapes loads. Closing
-            // brackets in shapeTable are doubled so they stay inside the bracketed name, and a
-            // null latitude or longitude comes back as 0.
+            var unplacedIDs = new List<int>();
+
+            // Shapes are made only when at least one point reference of this layer type has a usable
+            // position and no row in "TTK_" + shapeTable + "_FEA". That is the layer
+            // CreatePointShapes loads. Closing brackets in shapeTable are doubled so they stay
+            // inside the bracketed name, and a null latitude or longitude comes back as DBNull.
             using (DataTable pointRefs = DALUtils.Inline.GetDataTable(connectionInfo, query, null))
-                if(pointRefs.Rows.Count > 0)
-                    CreatePointShapes(connectionInfo, pointRefs, shapeTable, versionInfo);
+            {
+                var placeableRows = new List<DataRow>();
+                foreach (DataRow refRow in pointRefs.Rows)
+                {
+                    if (HasUsablePosition(refRow))
+                        placeableRows.Add(refRow);
+                    else
+                        unplacedIDs.Add((int)refRow["ID"]);
+                }
+
+                if (placeableRows.Count > 0)
+                    CreatePointShapes(connectionInfo, placeableRows, shapeTable, versionInfo);
+            }
+
+            return unplacedIDs;
         }
 
-        private static void CreatePointShapes(SqlDBConnectionInfo connectionInfo, DataTable refTable, string shapeTable, FWVersionInfo versionInfo)
+        /// <summary>
+        /// A position is usable when both values are present, in degree range and not both zero.
+        /// </summary>
+        private static bool HasUsablePosition(DataRow refRow)
+        {
+            if (refRow.IsNull("Lat") || refRow.IsNull("Lon"))
+                return false;
+
+            double lat = double.Parse(refRow["Lat"].ToString());
+            double lon = double.Parse(refRow["Lon"].ToString());
+            bool isUnset = lat == 0 && lon == 0;
+            return !isUnset && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180;
+        }
+
+        private static void CreatePointShapes(SqlDBConnectionInfo connectionInfo, List<DataRow> refRows, string shapeTable, FWVersionInfo versionInfo)
         {
             try
             {
@@ -45,7 +77,7 @@
                     var layer = mapLayer.TGISLayer as TGIS_LayerVector;
                     ProjectionHelper ph = new ProjectionHelper(versionInfo.Projection);
 
-                    foreach (DataRow refRow in refTable.Rows)
+                    foreach (DataRow refRow in refRows)
                     {
                         double Lat = double.Parse(refRow["Lat"].ToString());
                         double Lon = double.Parse(refRow["Lon"].ToString());
